The nearest-value search in getApproximateValueIndex can only be cut short by the number of candidates. A caller cannot say where in the series the search begins, so an earlier run covering the same values wins over the part it cares about. It also cannot say how far off a match may be, so a very distant value is still reported as found.

Callers should be able to set either limit, or both. The reported index must remain a position in the whole series, values that are too far away still use up the existing candidate limit, and finding nothing gives the usual false with -1 outputs. Existing calls must behave as they do now.

getApproximateValueIndex walks the series from its first element, drops the values that the option rules out, and keeps whichever remaining value lies closest to the target. The only control over how much is searched is seriresIndex, which ends the walk once that many values have passed the filter. That bounds the far end of the search and nothing else.

Two things are therefore out of a caller's reach. The first is the beginning: the loop always accepts candidates from index 0. If a series goes over the same values more than once, the first pass keeps competing with the later ones, and because the comparison is strict it also wins every tie. The second is quality: the seed is Double.MinValue or Double.MaxValue, so practically any value that passes the filter is an improvement and gets accepted, however far from the target it lies.

Take the values 10, 20, 30, 11, 21, 31 with target 19 and GreaterThan. Today the search settles on 20 at index 1, at distance 1, and setting seriresIndex to 1 gives the same answer, since 20 is the first value that passes. No argument leads to the 21 at index 4. With a start index of 3, the first three elements are ignored, 21 is accepted at distance 2, 31 is further away, and the caller gets 21 with index 4.

The second gap shows with target 500 and LessThan on the same values. Every value passes, and the search reports 31 at index 5 as the match, although it is 469 away. A caller that wants a nearby point has to notice this and repeat the distance calculation itself. With a maximum distance of 5, no value is accepted, index stays at -1, and the search ends as it does when the filter lets nothing through.

I add both limits as trailing optional parameters, startIndex and maxDistance, defaulting to 0 and Double.PositiveInfinity. ChartData passes the value, the option, the two outputs and its series index by position, and that call compiles unchanged and takes the defaults. With those defaults the start check never skips anything, and the distance check holds for every distance that could have won before. A NaN distance already fails the strict comparison, so it is still rejected. Code built separately against this method does need recompiling, because its signature grows.

I leave getApproximateValue as it is. It is virtual, and SeriesDataAutoIncr overrides it with the present parameter list, so widening it would force a change outside this class for no gain. The index variant already carries the one existing limit, which makes it the natural home for two more. A sentence in the summary of getApproximateValue tells the reader where to find them.

For the start position I skip elements inside the loop instead of asking for an iterator over a sub-range. How each series type treats a range that runs past its end would still have to be checked, whereas skipping relies only on the full iteration used today. It also keeps i counting from the first element, so the index needs no correction afterwards. The cost is stepping over the skipped elements, which is no worse than the full walk. A negative startIndex skips nothing, and one past the end leaves no candidates.

The distance limit is inclusive: in the first example, starting at 3 with a maximum of 2 still finds 21, while 1.5 finds nothing. A negative or NaN maximum matches nothing, because the comparison is then false for every value. I do not throw for these, since no match is a reasonable answer to an impossible limit and the method already has a way to say so.

The interplay with seriresIndex needs a decision. Elements before startIndex do not count toward it, as otherwise the limit could be spent before the wanted region is reached. Values that pass the filter but lie beyond maxDistance do count, so the existing limit keeps its meaning of how many candidates are looked at. For the values 8, 3 with target 0, GreaterThan, a limit of one candidate and a maximum distance of 5, the 8 uses up the limit and the search fails, even though the 3 would qualify. That may surprise someone, so the comment beside the counter says it.

The summary now describes a search that can be narrowed in several ways, and I document every parameter so that the two new ones do not stand alone. A test should pin down the default call against the present result, the 21 at index 4 from a start of 3, the inclusive boundary at a distance of exactly 2, a start past the end, and the 8, 3 case. It should check both outputs for -1 whenever the result is false.

@@ -314,7 +314,8 @@
 		/// Linear search for the value nearest to the given one, optionally only values at or above
 		/// it (GreaterThan) or at or below it (LessThan). Returns false with -1 outputs when empty
 		/// or when no value passes the filter. On equal distance the earlier index wins because the
-		/// test is strict.
+		/// test is strict. The whole series is searched and a match may be any distance away; use
+		/// getApproximateValueIndex to limit either.
 		/// </summary>
 		public virtual bool getApproximateValue(double value, ApproximateOption option, out double realValue, out int index) {
 			if (getCount() <= 0) {
@@ -355,11 +356,34 @@
 
 
 		/// <summary>
-		/// Same search as getApproximateValue, but a nonzero seriresIndex stops after that many
-		/// values have passed the filter. Example: seriresIndex 3 with GreaterThan looks only at
-		/// the first three values not below the target. Zero means no limit.
-		/// </summary>
-		public bool getApproximateValueIndex(double value, ApproximateOption option, out double realValue, out int index, int seriresIndex = 0) {
+		/// Same search as getApproximateValue, but the search can be narrowed: by the number of
+		/// values looked at, by the position it starts from, and by the distance a match may have.
+		/// With the default arguments nothing is narrowed.
+		/// </summary>
+		/// <param name="value">target value</param>
+		/// <param name="option">which side of the target is accepted</param>
+		/// <param name="realValue">the value found, -1 if there is none</param>
+		/// <param name="index">
+		/// position of the value found, -1 if there is none. Always counted from the beginning of
+		/// the whole series, also when startIndex is given.
+		/// </param>
+		/// <param name="seriresIndex">
+		/// A nonzero value stops the search after that many values have passed the filter.
+		/// Example: seriresIndex 3 with GreaterThan looks only at the first three values not below
+		/// the target, counted from startIndex on. Zero means no limit.
+		/// </param>
+		/// <param name="startIndex">
+		/// Values before this position are ignored. Zero or less searches from the first value; a
+		/// position past the end finds nothing.
+		/// </param>
+		/// <param name="maxDistance">
+		/// Largest accepted difference between the target and a match, inclusive. Example: with
+		/// target 19 and maxDistance 2 the value 21 is accepted and 22 is not. A negative or NaN
+		/// distance finds nothing.
+		/// </param>
+		/// <returns>true if a value within all limits was found</returns>
+		public bool getApproximateValueIndex(double value, ApproximateOption option, out double realValue, out int index,
+			int seriresIndex = 0, int startIndex = 0, double maxDistance = Double.PositiveInfinity) {
 			if (getCount() <= 0) {
 				realValue = -1;
 				index = -1;
@@ -370,6 +394,11 @@
 			int boundCount = 0;
 			IEnumerator<double> iter = iterator();
 			for (int i = 0; iter.MoveNext(); i++) {
+				// i keeps counting over the ignored values, so the returned index is a position in
+				// the whole series and not an offset from startIndex.
+				if (i < startIndex) {
+					continue;
+				}
 				switch (option) {
 					case ApproximateOption.GreaterThan:
 						if (iter.Current < value) {
@@ -382,12 +411,14 @@
 						}
 						break;
 				}
-				if (Math.Abs(iter.Current - value) < Math.Abs(realValue - value)) {
+				double distance = Math.Abs(iter.Current - value);
+				if (distance <= maxDistance && distance < Math.Abs(realValue - value)) {
 					realValue = iter.Current;
 					index = i;
 				}
-				// Only values that pass the option filter count toward the bound; skipped values
-				// do not.
+				// Only values that pass the option filter count toward the bound; values skipped by
+				// the filter or lying before startIndex do not. A value beyond maxDistance has
+				// passed the filter, so it does count.
 				if (seriresIndex != 0) {
 					boundCount++;
 					if (boundCount == seriresIndex) {
